Refilling the card list and assigning it back to Cards has no visible effect. When code clears or extends the list that the view model already holds and then sets Cards to it, no PropertyChanged is raised, so whatever listens for that property keeps showing the old cards. Assigning the current list after its cards were added, removed, replaced or reordered should announce a change to Cards. Assigning it with the same cards as last announced should stay silent, as it does today, and assigning a different list object should still announce every time. The list handed in must remain the one returned.

The Cards setter decides whether anything happened with Equals(_Cards, value). As the comment on the field says, List does not override Equals, so this is a question about object identity and not about what the list contains. If the caller hands back the object that is already stored, the setter returns before it reaches OnPropertyChanged, whatever has been done to that object in the meantime.

That matters because the property is a mutable list with a public getter. The natural way to update it is to take the current list, clear it, add the new cards and assign it again. The assignment is the only moment at which the view model can learn about the change, since a plain List tells nobody when it is modified, and that is exactly the moment the present check throws away. The root of the problem is that the setter compares the stored list with itself: both sides have been modified together, so there is no old state left to compare against.

Take a list L holding cards A and B. The first assignment finds _Cards null, stores L and raises PropertyChanged for Cards. The caller then clears L, adds C and assigns L again. Under the present lines Equals(_Cards, value) is true and the setter returns, so a listener that rendered A and B is never told about C. Under the new lines the setter also looks at _AnnouncedCards, which still holds A and B; the count of 1 does not match the length of 2, so the setter goes on, records C alone and raises the notification.

So I need a memory of what was last announced that does not move when the list moves. _AnnouncedCards is an array copied from the list at each assignment that is treated as a change. The setter stays silent only when the object is the same and its cards still match that array in number and order. A different list object takes the same path as before: Equals is false, the second half of the condition is not evaluated, and the notification goes out even if both lists happen to hold the same cards.

The simplest alternative is to drop the check and raise on every assignment. It would cover the refill, but it would also announce assignments where nothing has changed, which are silent today. It would be risky with a listener that assigns Cards from inside its own handler, because each assignment would trigger the next. Comparing with the announced cards keeps the quiet case quiet.

Another option is to store a fresh copy of the list whenever the contents differ, so that the getter returns a new object. I don't want that, because a caller that keeps its own reference to the list would find that later additions no longer show up through Cards. Changing the property to an observable collection type would solve more, but it changes the public type, and any code that assigns or reads a List there would probably stop compiling.

The order inside the setter is important. The list and the copy of its cards are both updated before OnPropertyChanged runs. If a handler assigns the same list again without touching it, the comparison already sees the new cards and returns, so there is no loop. It also means _Cards and _AnnouncedCards are always null together or set together by the time any listener runs, and the comparison relies on this: for a null list it simply answers that nothing has changed. Null assigned over null therefore stays silent, and null assigned over a list still raises.

Individual cards are compared with EqualityComparer's default for the card type. For a type without its own equality that means identity for a class and field values for a struct, and a card type that defines equality has it respected. The consequence is a limit I accept: if a caller changes something inside a card object and leaves the list itself alone, reassigning the list still raises nothing, because the array holds the same object. Tracking that would need knowledge of the card's members, which does not belong in this setter. A reordering is caught, though: with A, B announced and B, A assigned, the first position already differs.

There is one thing to check on the consuming side. The notification now goes out, so a handler that rereads Cards, or a binding that runs the list through a converter, gets the new cards. A control bound directly to the list object may compare the reference it receives with the one it has and decide that nothing is new. That is the control's own decision and probably has to be handled there; without the notification it has no chance at all.

The cost is one array copy per announced assignment and a walk over the list when the same object comes back, which is small for a list meant for display. The array also keeps removed cards alive until the next announced assignment, which I consider harmless. The comments need to follow: the field comment says that only a different list object raises a notification, and the opening comment describes a plain comparison of incoming and stored values, so both have to mention the list's special case.

A test should count PropertyChanged events for Cards. Assigning L with A and B gives one, assigning L again untouched gives none, clearing it, adding C and reassigning gives one more, and swapping two cards and reassigning gives another. It should also pin that a second list with equal contents still raises, that null over null does not, and that the getter returns the very object that was assigned.

@@ -2,7 +2,8 @@
  * Holds the data of an explanation listing for binding: a busy flag, three text fields and a list
  * of cards. Each setter compares the incoming value with the stored one and raises PropertyChanged
  * with the property's name only when they differ. The string fields compare ordinally, so a change
- * of letter case alone still counts as a change.
+ * of letter case alone still counts as a change. The card list can be modified in place, so when
+ * the stored list itself is assigned again, its cards are compared with those last announced.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,33 @@
             }
         }
         /// <summary>
-        /// List does not override Equals, so the comparison is by reference. Adding to or removing
-        /// from the current list raises no notification; only assigning a different list object
-        /// does.
+        /// List does not override Equals, so a different list object always counts as a change.
+        /// Adding to or removing from the current list raises no notification by itself; assigning
+        /// that same list again raises one if its cards no longer match _AnnouncedCards.
         /// </summary>
         private List<OMEGA.HTML.Card> _Cards;
         /// <summary>
+        /// The cards of _Cards, in order, as they were when the last notification was raised. It is
+        /// a copy, because the list itself may be modified afterwards. Null when _Cards is null.
+        /// </summary>
+        private OMEGA.HTML.Card[] _AnnouncedCards;
+        /// <summary>
         /// کارها 
         /// </summary>
+        /// <remarks>
+        /// After modifying the current list in place, assign it again to announce the change. A
+        /// change inside a single card is not detected.
+        /// </remarks>
         public List<OMEGA.HTML.Card> Cards
         {
             get { return _Cards; }
             set
             {
-                if (Equals(_Cards, value)) return;
+                if (Equals(_Cards, value) && !CardsDifferFromAnnounced()) return;
                 _Cards = value;
+                // Recorded before the notification, so a handler that assigns the same list again
+                // does not start another round.
+                _AnnouncedCards = value?.ToArray();
                 OnPropertyChanged(nameof(Cards));
             }
         }
@@ -105,5 +118,27 @@
         }
 
         #endregion
+
+        #region Cards comparison
+
+        /// <summary>
+        /// Tells whether the current list was modified since its cards were last announced: cards
+        /// added, removed, replaced or put in another order.
+        /// </summary>
+        private bool CardsDifferFromAnnounced()
+        {
+            // _AnnouncedCards is null exactly when _Cards is, so there is nothing to compare.
+            if (_Cards == null) return false;
+            if (_Cards.Count != _AnnouncedCards.Length) return true;
+
+            var comparer = EqualityComparer<OMEGA.HTML.Card>.Default;
+            for (int i = 0; i < _AnnouncedCards.Length; i++)
+            {
+                if (!comparer.Equals(_Cards[i], _AnnouncedCards[i])) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
